The celebrations view model can only be built once per category. Calling its fill method again appends every entry a second time, and there is no way to pick up stored changes, such as a newly marked favourite, without building a new view model. A description key with no matching resource also comes out as an empty (null) description. The fill logic repeats the same filtering and translation in five near-identical branches.

The list should be refillable and reloadable in place, with no duplicates, and it should announce the change. An untranslatable key should show as stored. Category selection and ordering must stay as they are.

Today `RellenarLista` is a five-way switch on the category code. Each branch filters `celebracionesInicial` with its own `Where`, materialises it with `ToList`, checks `Count != 0 && x != null`, loops, resolves each description and hands it to `AñadirCelebracion`. Codes 0 and 1 pick entries by `Favorito` and `Nueva` and branch on `Tipo != 1` to choose between `resourceManager.GetString` and the stored text. Codes 2 and 3 pick `Tipo == 3` and `Tipo == 2` and always call `GetString`. Code 4 picks `Tipo == 1` and always keeps the stored text. Any other code falls into `default` and adds nothing.

The method never clears `celebraciones`, and the doc comment on that property says so. Calling `RellenarLista(0)` twice on a store with two favourites leaves four entries, each favourite twice. Because of that, the method is only safe to run once, from the `int` constructor. A page that wants to refresh after the user marks a favourite has to throw the view model away and build a new one. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing ever raises it. A bound view therefore gets no signal that the list changed.

The second weakness is in translation. `ResourceManager.GetString` returns null when no resource matches the key, and the code stores that null straight into the copy's `Descripcion`. Take a `Tipo` 2 entry whose `Descripcion` is "CEL_X" with no matching resource. Code 3 currently yields a copy with `Descripcion` null, which shows as a blank row. Showing the stored key at least tells the user which celebration it is, so I want that to be the result.

The per-branch duplication is why these problems are awkward to fix. A fallback would have to be written into four places, and a clear before the switch and an event raise after it. So I am reshaping the method before adding to it. The switch keeps its exact mapping from code to predicate, including the comment that codes 2 and 3 select `Tipo` 3 and 2. It now only assigns an `IEnumerable<Models.Celebraciones>` named `seleccionadas`, and `default` assigns `Enumerable.Empty`. After the switch, a single loop calls `AñadirCelebracion(celebracion, Traducir(celebracion))`.

I considered moving the predicate into a separate method returning the filter. I kept it inline so the code-to-filter mapping sits next to the doc comment that describes it.

The translation moves into one private helper, `Traducir`. It returns `Descripcion` unchanged for `Tipo == 1`. Otherwise it returns `resourceManager.GetString(Descripcion) ?? Descripcion`. This is equivalent to the old branches in every case but the null one. Codes 0 and 1 already used exactly the `Tipo != 1` test. Codes 2 and 3 only ever see `Tipo` 3 or 2, so they always took the lookup path. Code 4 only sees `Tipo` 1, so it always kept the stored text.

I am keeping `AñadirCelebracion` as the only place that builds copies. That means the stored entries in `celebracionesInicial` still keep their resource keys, which is what the header comment promises.

At the top of `RellenarLista` I record the code in a new private field `tipoActual` and call `celebraciones.Clear()`. I clear the existing list rather than assigning a new one. Pages probably set `listViewCelebrations.ItemsSource = viewModel.celebraciones` and keep that reference. Replacing the instance would leave them holding a stale list, while clearing keeps the same object they hold. After the loop the method raises `OnPropertyChanged(nameof(celebraciones))`. When the constructor runs there are no subscribers, and the null-conditional in `OnPropertyChanged` makes that a no-op. So construction behaves exactly as before: same entries, same order, no event.

For reloading I add a public `Recargar`. It reassigns `celebracionesInicial` from `AppSettings.getLista()`, the same call the `int` constructor already makes, and then calls `RellenarLista(tipoActual)`. `tipoActual` starts at -1. After the parameterless constructor, `Recargar` therefore loads the store and lands in `default`, which selects nothing and does not touch the stored list. That matches what the parameterless constructor shows today: an empty list.

I deliberately leave `celebraciones` as a `List`. Switching it to an observable collection would change the public type that pages may depend on. A page holding the list as a plain `ItemsSource` will probably need to reassign it, or bind to the property, to see a refresh. The raised event is what makes the binding route work.

Other comments have to change with the code. The property comment on `celebraciones` claims appending without clearing, which becomes false. The comment on `celebracionesInicial` says only the `int` constructor assigns it, and now `Recargar` does too. I will reword it to say that calling `RellenarLista` with codes 0 to 4 after the parameterless constructor, before `Recargar`, still dereferences null. That remains true, because those switch cases call `Where` on the field. I am not adding a guard there, since that is not what this change is about. The file header also needs to mention reloading, clearing and the key fallback. The `RellenarLista` summary gains a sentence about clearing.

On edge cases, an entry with a null `Descripcion` and a `Tipo` other than 1 still reaches `GetString(null)` as before. It throws the same way it does now, so that behaviour is unchanged. An empty store gives an empty list for every code, which is the same as today, where the `Count != 0` checks skipped the loop. Order is preserved: `Where` keeps source order, and I still call `ToList` before iterating, so the copies appear in store order as now. The old `x != null` checks after `Count` could never matter, because `ToList` never returns null. Dropping them changes nothing.

Here is a worked example with a store of three entries. A is `Tipo` 2, `Favorito` true, with key "CEL_A" that resolves. B is `Tipo` 1, `Favorito` true, with text "mine". C is `Tipo` 3, `Favorito` false. `new CelebrationViewModel(0)` gives copies of A with the resolved text and B with "mine", both now and after the change. A second `RellenarLista(0)` now yields four entries and will yield two. If C's favourite flag is then set in the store and `Recargar` runs, the list becomes A, B, C in store order. C's text is its resolved string, or its key if the resources lack it.

A test should pin down four behaviours. The first is that construction with each code 0 to 4 gives the same descriptions and order as the old branches. The second is that repeated `RellenarLista` calls do not duplicate entries. The third is that a missing resource yields the stored key rather than null. The fourth is that `Recargar` reflects a changed store and raises `PropertyChanged` with "celebraciones". It should also check that an unknown code such as 7 leaves the list empty.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of celebrations shown for one category. The constructor that takes a category
- * code loads the stored celebrations from AppSettings and then calls RellenarLista. RellenarLista
- * filters them by that code and resolves each description through the resource manager, except
- * entries with Tipo 1, which keep their text as stored. Each selected entry is copied with the
- * resolved text into celebraciones, so the stored entries keep their resource keys.
+ * code loads the stored celebrations from AppSettings and then calls RellenarLista; Recargar loads
+ * them again and refills the list for the same code. RellenarLista clears the display list, filters
+ * the stored entries by that code and resolves each description through the resource manager,
+ * except entries with Tipo 1, which keep their text as stored; a key with no matching resource is
+ * shown as stored. Each selected entry is copied with the resolved text into celebraciones, so the
+ * stored entries keep their resource keys.
  */
 using FifaCelebrations.Models;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
     public class CelebrationViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Display list, filled only with copies; RellenarLista appends without clearing, so
-        /// calling it again for the same code adds each entry a second time.
+        /// Display list, filled only with copies; RellenarLista clears it before refilling, so
+        /// calling it again replaces the entries instead of adding them a second time.
         /// </summary>
         public List<Models.Celebraciones> celebraciones { get; set; }
         /// <summary>
-        /// Source list that RellenarLista filters; only the int constructor assigns it, so calling
-        /// RellenarLista after the parameterless constructor would dereference null.
+        /// Source list that RellenarLista filters; only the int constructor and Recargar assign it,
+        /// so calling RellenarLista with codes 0 to 4 after the parameterless constructor, before
+        /// Recargar, would dereference null.
         /// </summary>
         public List<Models.Celebraciones> celebracionesInicial;
         /// <summary>
@@ -33,6 +36,10 @@
         /// holds TranslateExtension.
         /// </summary>
         ResourceManager resourceManager = new ResourceManager("FifaCelebrations.ResourcesDiccionario.AppResources", typeof(MarkupExtensions.TranslateExtension).GetTypeInfo().Assembly);
+        /// <summary>
+        /// Code last passed to RellenarLista; -1 until a list has been filled, which selects nothing.
+        /// </summary>
+        int tipoActual = -1;
 
 
         public CelebrationViewModel()
@@ -51,95 +58,59 @@
         }
 
         /// <summary>
+        /// Loads the stored celebrations again from AppSettings and refills the display list for
+        /// the last code passed to RellenarLista, so changes such as a new favourite show up
+        /// without building a new view model.
+        /// </summary>
+        public void Recargar()
+        {
+            celebracionesInicial = AppSettings.getLista();
+            RellenarLista(tipoActual);
+        }
+
+        /// <summary>
         /// Maps the code to a filter: 0 selects Favorito entries, 1 selects Nueva entries, 2, 3 and
-        /// 4 select Tipo 3, 2 and 1, and any other code adds nothing.
+        /// 4 select Tipo 3, 2 and 1, and any other code adds nothing. The display list is cleared
+        /// first, so calling it again replaces the entries instead of repeating them, and a
+        /// change of celebraciones is announced afterwards.
         /// </summary>
         public void RellenarLista (int tipo)
         {
+            tipoActual = tipo;
+            celebraciones.Clear();
+
+            IEnumerable<Models.Celebraciones> seleccionadas;
             switch(tipo)
             {
                 //Favoritas
                 case 0:
-                    var favoritas = celebracionesInicial.Where(cel => cel.Favorito).ToList();
-                    if (favoritas.Count != 0 && favoritas != null)
-                    {
-                        foreach (var celebracion in favoritas)
-                        {
-                            string traducido;
-                            // Tipo 1 entries hold literal text; every other Tipo holds a resource
-                            // key, and GetString returns null when no resource matches that key.
-                            if (celebracion.Tipo != 1)
-                            {
-                                traducido = resourceManager.GetString(celebracion.Descripcion);
-                            }
-                            else
-                            {
-                                traducido = celebracion.Descripcion;
-                            }
-                            AñadirCelebracion(celebracion, traducido);
-                        }
-                    }
+                    seleccionadas = celebracionesInicial.Where(cel => cel.Favorito);
                     break;
                 //Nuevas
                 case 1:
-                    var nuevas = celebracionesInicial.Where(cel => cel.Nueva).ToList();
-                    if (nuevas.Count != 0 && nuevas != null)
-                    {
-                        foreach (var celebracion in nuevas)
-                        {
-                            string traducido;
-                            if (celebracion.Tipo != 1)
-                            {
-                                traducido = resourceManager.GetString(celebracion.Descripcion);
-                            }
-                            else
-                            {
-                                traducido = celebracion.Descripcion;
-                            }
-                            AñadirCelebracion(celebracion, traducido);
-                        }
-                    }
+                    seleccionadas = celebracionesInicial.Where(cel => cel.Nueva);
                     break;
                 case 2:
                     // The category codes do not equal the Tipo values: code 2 selects Tipo 3, and
                     // code 3 selects Tipo 2.
-                    var jugadores = celebracionesInicial.Where(cel => cel.Tipo == 3).ToList();
-                    if (jugadores.Count != 0 && jugadores != null)
-                    {
-                        foreach (var celebracion in jugadores)
-                        {
-                            string traducido = resourceManager.GetString(celebracion.Descripcion);
-                            AñadirCelebracion(celebracion, traducido);
-                        }
-                    }
+                    seleccionadas = celebracionesInicial.Where(cel => cel.Tipo == 3);
                     break;
                 case 3:
-                    var clubes = celebracionesInicial.Where(cel => cel.Tipo == 2).ToList();
-                    if (clubes.Count != 0 && clubes != null)
-                    {
-                        foreach (var celebracion in clubes)
-                        {
-                            string traducido = resourceManager.GetString(celebracion.Descripcion);
-                            AñadirCelebracion(celebracion, traducido);
-                        }
-                    }
+                    seleccionadas = celebracionesInicial.Where(cel => cel.Tipo == 2);
                     break;
                 case 4:
-                    // Code 4 selects Tipo 1 entries, whose descriptions are used as stored with no
-                    // lookup.
-                    var comunidad = celebracionesInicial.Where(cel => cel.Tipo == 1).ToList();
-                    if (comunidad.Count != 0 && comunidad != null)
-                    {
-                        foreach (var celebracion in comunidad)
-                        {
-                            string traducido = celebracion.Descripcion;
-                            AñadirCelebracion(celebracion, traducido);
-                        }
-                    }
+                    seleccionadas = celebracionesInicial.Where(cel => cel.Tipo == 1);
                     break;
                 default:
+                    seleccionadas = Enumerable.Empty<Models.Celebraciones>();
                     break;
              }
+
+            foreach (var celebracion in seleccionadas.ToList())
+            {
+                AñadirCelebracion(celebracion, Traducir(celebracion));
+            }
+            OnPropertyChanged(nameof(celebraciones));
         }
 
         /// <summary>
@@ -162,6 +133,20 @@
             celebraciones.Add(celebracionAux);
         }
 
+        /// <summary>
+        /// Tipo 1 entries hold literal text and are returned as stored. Every other Tipo holds a
+        /// resource key; GetString returns null when no resource matches that key, and then the
+        /// key itself is shown instead of an empty description.
+        /// </summary>
+        string Traducir(Models.Celebraciones celebracion)
+        {
+            if (celebracion.Tipo == 1)
+            {
+                return celebracion.Descripcion;
+            }
+            return resourceManager.GetString(celebracion.Descripcion) ?? celebracion.Descripcion;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
